Saving a RouteTableTimesCollection tells the caller nothing until it returns or throws. With copy databases configured, rows are saved one after another, each going out to the copies as well. If one row fails, the earlier ones are already stored and the caller cannot tell which. Code that saves a collection should be able to follow the save: which row has just been stored, how many are done and how many there are in total. This should also work without copy databases. Callers that do not ask for it must see no difference.

The copy database path in Save is a plain loop: each row gets the collection's database group through ForceDataBaseGroup, then its own Save, which also fans out to the copies. When the loop ends, base.Save deals with the remaining deletions and the method returns. Nothing leaves the loop while it runs. The caller waits through one save per row, multiplied by the copies, and has only the return or an exception to go by.

The failure case is what makes this more than a convenience. Take three rows where the second one throws. Today the first row has been through its Save, the exception leaves the loop, the third row is never tried and base.Save is not reached. The caller holds an exception and no position. With the new lines the caller is told about the first row with a saved count of 1 and a total of 3, and then gets the same exception. The last report it received marks exactly where the loop stopped.

I want this as an event on the collection, not as a Save overload that takes a callback. RouteTable keeps one of these collections in a private field, and such a child collection is probably saved through its parent, where nobody could hand in an extra argument. Whoever can reach the collection can subscribe beforehand, and the call to Save stays as it is. Wrapping the loop in one transaction is the other idea that suggests itself, but it would hold locks across several databases and change what a failed save leaves behind, which is a much larger decision than telling the caller what happened.

The arguments carry the row, the saved count and the total. The row matters because a count alone would force the caller to map positions back to rows. I put the three values in a small class derived from EventArgs, so that EventHandler of that type works on older framework versions too, and I give its properties private setters so one subscriber cannot alter what the next one sees.

The path without copies needs a different moment. There the rows go out as one batch, so reporting them during the preparation would claim something that is not yet true. I raise the events after LogDatabasePerformance, when the save is behind us and the end time has already been taken, so a slow subscriber does not inflate the measured duration. For three rows the caller gets 1 of 3, 2 of 3 and 3 of 3 in quick succession. That is no live progress, but the same subscriber works in both configurations.

The collection class is marked Serializable, and a field-like event has a backing delegate field. Without care, serializing a collection with a subscriber would try to drag the subscriber along, and would fail if that object is not serializable itself. Marking the backing field NonSerialized avoids this. A deserialized collection simply starts without subscribers.

Some limits belong in the event's comment. Deletions are not reported, because the loops only walk the rows still in the collection, and in the copy path they are persisted after the last row is reported. So a count equal to the total does not mean Save is finished; only its return does. An empty collection raises nothing. Subscribers run inside the loop, so they should not add or remove rows, and an exception thrown by one leaves Save just as a failing row would. A row without changes is reported as well, since both loops visit every row.

Tests should pin down the order and counts for three rows in both configurations, the single report followed by the original exception when the second of three rows fails with copies configured, and silence for an empty collection. One more should serialize a collection that has a non-serializable subscriber. Without subscribers the helper finds a null handler and does nothing, so existing callers that create a collection and save it keep the behaviour they have.

@@ -10,9 +10,34 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// Tells which row of a RouteTableTimesCollection was saved and how far the save has come.
+	/// </summary>
+	public class RouteTableTimesSavedEventArgs : EventArgs
+	{
+		public RouteTableTimes Row { get; private set; }
+		public int SavedCount { get; private set; }
+		public int TotalCount { get; private set; }
+
+		public RouteTableTimesSavedEventArgs(RouteTableTimes row, int savedCount, int totalCount)
+		{
+			this.Row = row;
+			this.SavedCount = savedCount;
+			this.TotalCount = totalCount;
+		}
+	}
+
 	[Serializable, System.Xml.Serialization.XmlType("RouteTableTimesCollection"), DebuggerDisplay("Count = {Count}")]	
 	public class RouteTableTimesCollection : esRouteTableTimesCollection, IEnumerable<RouteTableTimes>
 	{
+
+		/// <summary>
+		/// Raised by Save for each row once it is stored. Deletions are not reported, and with copy
+		/// databases they are persisted after the last row, so only the return of Save means it is done.
+		/// Subscribers must not add or remove rows; an exception they throw leaves Save.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<RouteTableTimesSavedEventArgs> RowSaved;
 
 		public RouteTableTimesCollection()
 		{
@@ -30,6 +55,15 @@
 			return this.Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
 		}
 
+		private void OnRowSaved(RouteTableTimes row, int savedCount, int totalCount)
+		{
+			EventHandler<RouteTableTimesSavedEventArgs> handler = this.RowSaved;
+			if (handler != null)
+			{
+				handler(this, new RouteTableTimesSavedEventArgs(row, savedCount, totalCount));
+			}
+		}
+
 		////SaveOverride used to save to common dbs (SaveOtherGroupNumbers) also
 		////Used when;  LastUpdateKeyFields has 2 or more value or SaveAllAgain is ticked	for save all again for common dbs
 		public override void Save()
@@ -41,10 +75,13 @@
 			// logging and timing below are skipped for this path.
 			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("RouteTableTimes", forceDatabaseGroup).Count > 0)
 			{
+				int rowsSaved = 0;
 				foreach (RouteTableTimes newData in this)
 	            {
 	            	newData.ForceDataBaseGroup(this.forceDatabaseGroup);
 	            	newData.Save();
+	            	// Reported at once, so that after a later failure the caller knows what is stored.
+	            	this.OnRowSaved(newData, ++rowsSaved, this.Count);
 	            }
 	            base.Save();
 	        	return;
@@ -66,6 +103,13 @@
 			DateTime endQuery = DateTime.UtcNow;
 			// The row count is the collection count, including rows that had no changes.
 			RouteTableTimes.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, Query.es.LastQuery);       
+
+			// The batch goes out as a whole, so its rows are reported together, outside the measured time.
+			int rowsReported = 0;
+			foreach (RouteTableTimes savedRow in this)
+			{
+				this.OnRowSaved(savedRow, ++rowsReported, this.Count);
+			}
 		}
 		
 	}
